Five FireProtectionEnum members have misspelled names: RuttenHiefen, Crene, Exlplosives, WaterTrawel and Pomp. Anyone who writes the natural spelling, such as Explosives, gets a compile error, and RuttenHiefen hides that it is the "tiefen" symbol its own key and image describe. Callers should be able to refer to these symbols by a correctly spelled name in C# code. The existing names, numbers, translation keys, images and the set of enum members must stay exactly as they are, since other code and saved data may rest on them. Please also correct the German comments above RuttenHiefen and Exlplosives.

The fault here is in the identifiers, not in the numbers. The member with value 20 has the key SE_disarming_weaponry_clearing and the image se_318_explosives, yet it is called Exlplosives. The member with value 14 has SE_312_rutten_tiefen and se_312_rutten_tiefen, yet it is called RuttenHiefen. In both cases the attributes spell the word properly and the member does not. Crene, WaterTrawel and Pomp are slips of the same sort, so I treat all five together.

The effect is felt at compile time. FireProtectionEnum.Explosives does not exist today, so the compiler rejects it, and the author has to find the odd spelling and copy it. RuttenHiefen is the worst of them, because the wrong letter falls on the very word that tells the reader which rescue symbol is meant. The comment above it, "Rettung Tiefen", also lacks its preposition, and the one above Exlplosives has a stray t in "Entschärftungsarbeiten".

A plain rename is the obvious cure, and I rule it out. These are public members of a shared enum, so any code that says FireProtectionEnum.Crene would stop compiling. Names may also be stored or sent as text somewhere, which I would have to check before touching them. A rename that is safe for the integers is still not safe for the strings.

The next idea is to put the right spelling beside the wrong one as a second member with the same number. C# allows that, but it changes how the enum behaves. Enum.GetValues would return 20 twice, so a symbol list built from it would probably show the same picture twice. ToString on a value with two names may return either one, and .NET makes no promise about which. Code that finds the TranslationKey or Image through the member name would then depend on that choice, unless both members carried identical attributes.

So I keep the enum's member list as it is and put the correct spellings in a small static class, FireProtectionSymbols, in the same namespace. Each entry is a const of type FireProtectionEnum set to the existing member. Being constants, they work wherever the enum member works, including case labels, attribute arguments and default parameter values. I do not mark the old names Obsolete, because that would raise warnings in code that is correct today, and a build that treats warnings as errors would break.

Take value 20. Under the present lines, FireProtectionEnum.Explosives fails to compile and only FireProtectionEnum.Exlplosives gives 20. Under the new lines, FireProtectionSymbols.Explosives compiles, casts to 20 and equals FireProtectionEnum.Exlplosives. Its ToString still returns "Exlplosives", which is deliberate, since the text form is part of what must not move. Likewise FireProtectionSymbols.RuttenTiefen is 14 and leads to the same se_312_rutten_tiefen image as RuttenHiefen.

There is a limit worth stating. The corrected names exist only for C# code that refers to the constants. Enum.Parse with the text "Explosives" throws an ArgumentException today and will go on doing so, because the enum itself learns no new name. I accept that, as the need is about writing code, and accepting new text forms would bring back the ambiguity I want to avoid. The enum's summary needs a few sentences saying where the right spellings live and why they are not members, or the next person will add the duplicates in good faith.

A test should pin each constant to its number: RuttenTiefen to 14, Crane to 17, Explosives to 20, WaterTravel to 25 and Pump to 28. It should also check that the values returned by Enum.GetValues are all distinct, which guards against a later alias inside the enum, and that ToString on Explosives still yields "Exlplosives". The two comment corrections have no effect at run time and need no test.

@@ -16,6 +16,10 @@
     /// 41. None here uses the same translation key and image name, SE_none and se_None, as
     /// HealthEnum.None, so a change to either string affects both enums. The German comments above
     /// the members are not compiled; only the attribute arguments stay with each member.
+    /// RuttenHiefen, Crene, Exlplosives, WaterTrawel and Pomp are misspelled, and they keep those
+    /// names because other code or saved data may use them. The correct spellings are constants in
+    /// <see cref="FireProtectionSymbols"/>. Do not add them here as second members: two names on
+    /// one number would list the symbol twice and leave open which name ToString returns.
     /// </summary>
     [Symbol]
     public enum FireProtectionEnum
@@ -45,7 +49,7 @@
         [Image("se_312_rutten_hohen")]
         RuttenHohen = 13,
 
-        //Rettung Tiefen
+        //Rettung aus Tiefen
         [TranslationKey("SE_312_rutten_tiefen")]
         [Image("se_312_rutten_tiefen")]
         RuttenHiefen = 14,
@@ -75,7 +79,7 @@
         [Image("se_317_removal")]
         Removal = 19,
 
-        //Entschärftungsarbeiten im Kampfmittelräumdienst
+        //Entschärfungsarbeiten im Kampfmittelräumdienst
         [TranslationKey("SE_disarming_weaponry_clearing")]
         [Image("se_318_explosives")]
         Exlplosives = 20,
@@ -180,4 +184,37 @@
         [Image("se_arrow_left")]
         ArrowLeft = 40,
     }
+
+    /// <summary>
+    /// Correct spellings for the misspelled members of <see cref="FireProtectionEnum"/>. Each
+    /// constant is the existing member itself, so its number, translation key and image are the
+    /// same, and ToString still returns the name that the enum declares.
+    /// </summary>
+    public static class FireProtectionSymbols
+    {
+        /// <summary>
+        /// Same symbol as <see cref="FireProtectionEnum.RuttenHiefen"/>.
+        /// </summary>
+        public const FireProtectionEnum RuttenTiefen = FireProtectionEnum.RuttenHiefen;
+
+        /// <summary>
+        /// Same symbol as <see cref="FireProtectionEnum.Crene"/>.
+        /// </summary>
+        public const FireProtectionEnum Crane = FireProtectionEnum.Crene;
+
+        /// <summary>
+        /// Same symbol as <see cref="FireProtectionEnum.Exlplosives"/>.
+        /// </summary>
+        public const FireProtectionEnum Explosives = FireProtectionEnum.Exlplosives;
+
+        /// <summary>
+        /// Same symbol as <see cref="FireProtectionEnum.WaterTrawel"/>.
+        /// </summary>
+        public const FireProtectionEnum WaterTravel = FireProtectionEnum.WaterTrawel;
+
+        /// <summary>
+        /// Same symbol as <see cref="FireProtectionEnum.Pomp"/>.
+        /// </summary>
+        public const FireProtectionEnum Pump = FireProtectionEnum.Pomp;
+    }
 }
